The wrath power-up lists its four enemy kinds (fire, mummy, zombie, kraken) separately in several places, and those places already disagree. The availability check ignores the kraken. The highlight code spots krakens by comparing list references. Striking uses a string switch plus four almost identical coroutines. Worse, a charge is spent before the enemy name is matched, so a name that matches no kind costs a charge and does nothing. All wrath behaviour should come from one description of the enemy kinds. The kraken should count toward availability, and only a recognised target should cost a charge.

The wrath component handles each enemy kind in four separate places. `CheckWrathMode` ORs together `isMummy`, `isFire` and `isZombie`, and its own comment admits the kraken flag is left out. `EnableWrathMode` makes four `CheckEnemy` calls, each with its own presence flag, list and child index. `CheckEnemy` then tells krakens apart by comparing the list it was given against `PlatformManager.Instance.KRAKEN_LIST` by reference. `WrathStrike` switches on the name string to pick one of four coroutines, `DestroyFire`, `DestroyMummy`, `DestroyZombie` and `DestroyKraken`. Those coroutines differ only in which component they fetch, how they destroy it and which achievement they report.

This layout is what causes the inconsistencies. Nothing ties the four places together, so the kraken reaches the highlight and strike paths but not the availability check. The reference comparison in `CheckEnemy` is another symptom. The method receives a bare list and has to guess which kind it belongs to, because the caller never passes that fact along.

The second problem is in `WrathStrike`. It decrements `PlayerManager.Instance.WrathCount`, records the power-up use, updates the stickers and plays the sound, and only then looks at `EnemyName`. If the name matches none of the four cases, the player has paid for a strike that never happens. The doc comment above the method states this outright. Today the input code only calls `WrathStrike` with one of the four names. That keeps the gap hidden, but it is still a real gap in what the method promises.

I want one table describing each wrath-capable kind. Each entry holds the name the input reports, the highlight child index, whether that child sits under the first child, a way to read the presence flag, a way to get the enemy list, a way to mark and destroy one enemy, and an optional achievement id. Every wrath path then reads from that table. The entries live in a small private nested class, and the table is a static readonly array, in the order fire, mummy, zombie, kraken. That is the order `EnableWrathMode` uses today, so the enemies are still switched in the same order.

The presence flags and lists must be read when they are used, not when the table is built. The managers are singletons that may not exist when the static initializer runs, and their lists change during a level. So the entries hold `Func<bool>` and `Func<List<GameObject>>` lambdas that call `PlatformManager.Instance` or `ShapeManager._instance` on every use. The destroy step is an `Action<GameObject>`. These delegate types need `using System;`, which is the only new import. I call that field `Kill` rather than `Destroy`, so nobody reading it confuses it with the `Destroy` the component inherits.

I considered a lighter fix: add the kraken to the OR in `CheckWrathMode` and move the charge decrement below the switch. That mends the two symptoms but keeps four parallel lists of kinds, so the next kind would bring the same risk. I also considered making each enemy component expose a common wrath hook. That would mean editing `Fire`, `Shapes`, `Zombie` and `Kraken`, which is outside this component's job. `Fire` also destroys itself with `DestroyFire()` rather than `SetState`, so a shared hook would still need per-kind code somewhere. A table keeps that per-kind code in one place in this file.

Under the new code, `CheckWrathMode` sets `wrathmode` to false and then to true if any entry reports its kind as present. Take a level where only `isKraken` is true. Today `CheckWrathMode` leaves `wrathmode` false. With the table it becomes true, because the kraken entry is in the loop like the others. The exact order in which the flags are evaluated changes: all four are now read instead of short-circuiting after the mummy. Reading a bool has no side effects, so that is harmless. In this file only `Init` calls `CheckWrathMode`, and nothing in the file calls `Init`, so this mostly matters for keeping the check honest.

`EnableWrathMode` loops over the table and passes each entry to `CheckEnemy`, with `Enable` used for both the child visibility and the animator flag, as before. The rest of the method is unchanged: it sets `wrathmode` and disables power-ups on enable, and rechecks and re-enables the buttons on disable. `CheckEnemy` now takes the entry instead of a flag, a list and an index. It returns early unless `IsPresent()` is true, which matches the old `if (IsEnemy)`. It picks the transform holding the highlight child from the entry's `NestedChild` flag instead of comparing lists. For a kraken this is `enemy.transform.GetChild(0).GetChild(4)`, as today. For fire and zombie it is child 2 and for a mummy child 11, all directly under the enemy. The animator call is the same for all four kinds. `CheckEnemy` is private, so changing its signature affects no other file.

`WrathStrike` first looks up the name in the table with a small static helper that compares `Name` with `==`, and it returns at once if there is no match. A null name matches nothing, as it matched no case in the switch. For a recognised name the old side effects still run in the same order: decrement, usage record, sticker update, sound. Then one coroutine, `StrikeEnemy`, starts with the same 2-second delay. For example, with `WrathCount` at 3 and the name "Kraken", the count drops to 2 and the kraken plays "ThunderStrike". After two seconds its `Kraken` component gets `wrathAttack = true` and `SetState(Enemy.EnemyState.Destroy)`, then `EnableWrathMode(false)` runs, then the tentacle achievement is reported. That is exactly what `DestroyKraken` does today. With the name "Fire" instead of "Fire1", today the count drops to 3 minus 1, which is 2, the usage is recorded and the sound plays, but no coroutine starts. With the table the count stays at 3 and nothing happens.

`StrikeEnemy` keeps the old sequence: trigger on the parent animator, wait, call the entry's `Kill`, call `EnableWrathMode(false)`, then report the achievement if the entry has one. Fire has none, which matches `DestroyFire` reporting nothing. The mummy, zombie and kraken entries keep their exact achievement strings. Each `Kill` lambda fetches its component once and sets `wrathAttack` before destroying, so the enemy's own destroy logic still sees that wrath caused it. I move that comment to the `Kill` field, where it now applies. The old coroutines called `GetComponentInParent` twice. Fetching once gives the same component, because nothing between the two calls changes the hierarchy.

Callers see no change. `WRATHMODE`, `enemyStriked`, `EnableWrathMode`, `WrathStrike` and `Instance` keep their names and signatures. The input code checks `WRATHMODE` and `enemyStriked` and passes one of the four names, so it gets the same charge, coroutine and achievement as before. The managers that reset `WRATHMODE` and `enemyStriked` are not touched. Disabling still leaves `wrathmode` as it was, so that comment stays true. The comments on `CheckWrathMode`, `CheckEnemy` and `WrathStrike` describe the old behaviour, and I rewrite them to match the new code.

One edge case stays as it is. An unrecognised name returns before anything runs, so `EnableWrathMode(false)` is not called for it. That was already true, since no coroutine ran, and the input code sets `enemyStriked` before calling `WrathStrike`. Resetting that state is the caller's job, and I leave it where it is. Another: the table is static and the lambdas capture nothing from the component, so a second `Wrath` instance would share it harmlessly.

A play-mode test should pin down three things. First, with only the kraken present, `Init` or `CheckWrathMode` makes `WRATHMODE` true. Second, `WrathStrike` with an unknown name leaves `WrathCount` unchanged, while a known name lowers it by one. Third, `EnableWrathMode(true)` activates child 4 under a kraken's first child and child 2 directly under a fire object, and sets `isThunder` on both.

@@ -5,6 +5,7 @@
  * starts a per-type coroutine. That coroutine plays "ThunderStrike", waits, marks the enemy as
  * killed by wrath, destroys it, and then calls EnableWrathMode(false) to undo the highlighting.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,88 @@
 
 	private bool wrathmode = false;
 	public bool enemyStriked = false;
+
+	/// <summary>
+	/// One kind of enemy that wrath can strike: the name the input reports for it, where its
+	/// highlight child sits, how to tell whether it is present and how to destroy it.
+	/// </summary>
+	private class WrathTarget
+	{
+		public string Name;
+		public int Child;
+		// Kraken objects keep the highlight child one level deeper, under their first child.
+		public bool NestedChild;
+		public Func<bool> IsPresent;
+		public Func<List<GameObject>> Enemies;
+		// Kill sets wrathAttack before destruction so the enemy's own destroy logic can see
+		// that wrath caused it.
+		public Action<GameObject> Kill;
+		public string Achievement;
+	}
+
+	/// <summary>
+	/// Every wrath-capable enemy kind, in the order EnableWrathMode walks them. Availability,
+	/// highlighting and striking all read this table, so they cannot disagree about which kinds exist.
+	/// </summary>
+	private static readonly WrathTarget[] targets =
+	{
+		new WrathTarget
+		{
+			Name = "Fire1",
+			Child = 2,
+			IsPresent = () => PlatformManager.Instance.isFire,
+			Enemies = () => PlatformManager.Instance.FIRE_LIST,
+			Kill = enemy =>
+			{
+				Fire fire = enemy.GetComponentInParent<Fire>();
+				fire.wrathAttack = true;
+				fire.DestroyFire();
+			}
+		},
+		new WrathTarget
+		{
+			Name = "Mummy",
+			Child = 11,
+			IsPresent = () => ShapeManager._instance.isMummy,
+			Enemies = () => ShapeManager._instance.MUMMY_LIST,
+			Kill = enemy =>
+			{
+				Shapes mummy = enemy.GetComponentInParent<Shapes>();
+				mummy.wrathAttack = true;
+				mummy.SetState(Shapes.ShapeState.Destroy);
+			},
+			Achievement = "YOUR_ACHIEVEMENT_ID_WORLD_WAR"
+		},
+		new WrathTarget
+		{
+			Name = "Zombie",
+			Child = 2,
+			IsPresent = () => PlatformManager.Instance.isZombie,
+			Enemies = () => PlatformManager.Instance.ZOMBIE_LIST,
+			Kill = enemy =>
+			{
+				Zombie zombie = enemy.GetComponentInParent<Zombie>();
+				zombie.wrathAttack = true;
+				zombie.SetState(Enemy.EnemyState.Destroy);
+			},
+			Achievement = "YOUR_ACHIEVEMENT_ID_ZOMBIE_DESTROYER"
+		},
+		new WrathTarget
+		{
+			Name = "Kraken",
+			Child = 4,
+			NestedChild = true,
+			IsPresent = () => PlatformManager.Instance.isKraken,
+			Enemies = () => PlatformManager.Instance.KRAKEN_LIST,
+			Kill = enemy =>
+			{
+				Kraken kraken = enemy.GetComponentInParent<Kraken>();
+				kraken.wrathAttack = true;
+				kraken.SetState(Enemy.EnemyState.Destroy);
+			},
+			Achievement = "YOUR_ACHIEVEMENT_ID_TENTACLE_TERROR"
+		}
+	};
 
     public bool WRATHMODE
     {
@@ -42,18 +125,17 @@
 	}
 
 	/// <summary>
-	/// Wrath mode counts as available when a mummy, fire or zombie enemy is present; the kraken
-	/// flag is not checked here.
+	/// Wrath mode counts as available when any enemy kind in the target table is present.
 	/// </summary>
 	private void CheckWrathMode()
 	{
-		if (ShapeManager._instance.isMummy || PlatformManager.Instance.isFire || PlatformManager.Instance.isZombie)
-		{
-			wrathmode = true;
-		}
-		else
-		{
-			wrathmode = false;
+		wrathmode = false;
+		foreach (WrathTarget target in targets)
+		{
+			if (target.IsPresent())
+			{
+				wrathmode = true;
+			}
 		}
 	}
 
@@ -63,10 +145,10 @@
 	/// </summary>
 	public void EnableWrathMode(bool Enable)
 	{
-		CheckEnemy(PlatformManager.Instance.isFire, PlatformManager.Instance.FIRE_LIST, 2, Enable, Enable);
-		CheckEnemy(ShapeManager._instance.isMummy, ShapeManager._instance.MUMMY_LIST, 11, Enable, Enable);
-		CheckEnemy(PlatformManager.Instance.isZombie, PlatformManager.Instance.ZOMBIE_LIST, 2, Enable, Enable);
-		CheckEnemy(PlatformManager.Instance.isKraken, PlatformManager.Instance.KRAKEN_LIST, 4, Enable, Enable);
+		foreach (WrathTarget target in targets)
+		{
+			CheckEnemy(target, Enable, Enable);
+		}
 
 		if (Enable)
 		{
@@ -81,98 +163,63 @@
 	}
 
 	/// <summary>
-	/// Nothing happens unless IsEnemy is true. Child is an index into each enemy's transform
-	/// children.
-	/// </summary>
-	private void CheckEnemy(bool IsEnemy, List<GameObject> EnemyList, int Child, bool GameObjectEnable, bool AnimationEnable)
-	{
-		if (IsEnemy)
-		{
-			foreach (GameObject enemy in EnemyList)
-			{
-				// This is a reference comparison. Kraken objects keep the target child one level
-				// deeper, under their first child.
-				if (EnemyList != PlatformManager.Instance.KRAKEN_LIST)
-				{
-					enemy.transform.GetChild(Child).gameObject.SetActive(GameObjectEnable);
-					enemy.GetComponent<Animator>().SetBool("isThunder", AnimationEnable);
-				}
-				else
-				{
-					enemy.transform.GetChild(0).GetChild(Child).gameObject.SetActive(GameObjectEnable);
-					enemy.GetComponent<Animator>().SetBool("isThunder", AnimationEnable);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// The charge is spent and the sound plays before the name is matched, so an unrecognised name
-	/// still uses a charge but starts no coroutine.
+	/// Nothing happens unless the target's kind is present. Child is an index into each enemy's
+	/// transform children, or into its first child's children when the target is nested.
+	/// </summary>
+	private void CheckEnemy(WrathTarget Target, bool GameObjectEnable, bool AnimationEnable)
+	{
+		if (Target.IsPresent())
+		{
+			foreach (GameObject enemy in Target.Enemies())
+			{
+				Transform holder = Target.NestedChild ? enemy.transform.GetChild(0) : enemy.transform;
+				holder.GetChild(Target.Child).gameObject.SetActive(GameObjectEnable);
+				enemy.GetComponent<Animator>().SetBool("isThunder", AnimationEnable);
+			}
+		}
+	}
+
+	private static WrathTarget FindTarget(string EnemyName)
+	{
+		foreach (WrathTarget target in targets)
+		{
+			if (target.Name == EnemyName)
+			{
+				return target;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The name is matched first; an unrecognised name spends no charge, plays no sound and
+	/// starts no coroutine.
 	/// </summary>
 	public void WrathStrike(GameObject EnemyToStrike, string EnemyName)
 	{
+		WrathTarget target = FindTarget(EnemyName);
+		if (target == null)
+		{
+			return;
+		}
 		PlayerManager.Instance.WrathCount--;
-        GameData.instance.PowerupUsedInLevel(LevelManager.instance.currentLevel, "GodsWrath");
-        GamePlay._instance.UpdateStickers();
+		GameData.instance.PowerupUsedInLevel(LevelManager.instance.currentLevel, "GodsWrath");
+		GamePlay._instance.UpdateStickers();
 		AudioManager.Instance.PlaySoundEfx(AudioManager.Instance.wrath, 1);
-		switch (EnemyName)
-		{
-			case "Fire1":
-				StartCoroutine(DestroyFire(EnemyToStrike, 2));
-				break;
-			case "Mummy":
-				StartCoroutine(DestroyMummy(EnemyToStrike, 2));
-				break;
-			case "Zombie":
-				StartCoroutine(DestroyZombie(EnemyToStrike, 2));
-				break;
-			case "Kraken":
-				StartCoroutine(DestroyKraken(EnemyToStrike, 2));
-				break;
-		}
-	}
-
-	IEnumerator DestroyFire(GameObject enemy, float Time)
+		StartCoroutine(StrikeEnemy(EnemyToStrike, target, 2));
+	}
+
+	IEnumerator StrikeEnemy(GameObject enemy, WrathTarget target, float Time)
 	{
 		enemy.GetComponentInParent<Animator>().SetTrigger("ThunderStrike");
 		// The delay lets the strike animation play before the enemy is removed.
 		yield return new WaitForSeconds(Time);
-		// wrathAttack is set before destruction so the enemy's own destroy logic can see that
-		// wrath caused it.
-		enemy.GetComponentInParent<Fire>().wrathAttack = true;
-		enemy.GetComponentInParent<Fire>().DestroyFire();
+		target.Kill(enemy);
 		EnableWrathMode(false);
-	}
-
-	IEnumerator DestroyMummy(GameObject enemy, float Time)
-	{
-		enemy.GetComponentInParent<Animator>().SetTrigger("ThunderStrike");
-		yield return new WaitForSeconds(Time);
-		enemy.GetComponentInParent<Shapes>().wrathAttack = true;
-		enemy.GetComponentInParent<Shapes>().SetState(Shapes.ShapeState.Destroy);
-		EnableWrathMode(false);
-        SocialManager.instance.ReportAchievement("YOUR_ACHIEVEMENT_ID_WORLD_WAR");
-    }
-
-	IEnumerator DestroyZombie(GameObject enemy, float Time)
-	{
-		enemy.GetComponentInParent<Animator>().SetTrigger("ThunderStrike");
-		yield return new WaitForSeconds(Time);
-		enemy.GetComponentInParent<Zombie>().wrathAttack = true;
-		enemy.GetComponentInParent<Zombie>().SetState(Enemy.EnemyState.Destroy);
-		EnableWrathMode(false);
-		SocialManager.instance.ReportAchievement("YOUR_ACHIEVEMENT_ID_ZOMBIE_DESTROYER");
-	}
-
-	IEnumerator DestroyKraken(GameObject enemy, float Time)
-	{
-		enemy.GetComponentInParent<Animator>().SetTrigger("ThunderStrike");
-		yield return new WaitForSeconds(Time);
-		enemy.GetComponentInParent<Kraken>().wrathAttack = true;
-		enemy.GetComponentInParent<Kraken>().SetState(Enemy.EnemyState.Destroy);
-		EnableWrathMode(false);
-		SocialManager.instance.ReportAchievement("YOUR_ACHIEVEMENT_ID_TENTACLE_TERROR");
+		if (target.Achievement != null)
+		{
+			SocialManager.instance.ReportAchievement(target.Achievement);
+		}
 	}
 
 	/// <summary>
